The medicines tab of the Alchemy window always lists medicines in table order, so a player working towards one further down has to scroll back to it every time the tab is opened afresh. When the tab is opened, the medicine last picked for brewing or robbing should come first, also after a game restart. The order must not shift while the tab stays open.

OnOpen fills the list by walking every XmlAlchemySynthesis in the order XmlModel.GetAll hands them over, and nothing in it looks at what the player did before. Brewing and robbing are repetitive: one medicine probably needs several rounds of gathering before it can be made, and each fresh opening of the tab puts its row back wherever the table has it. OnClickItem already knows which medicine was picked, so the missing parts are remembering that choice and using it when the list is built.

The model has medicine_id, which the rob case sets, and leading with that would be the shortest route. I decide against it because it would not outlast a restart unless the model stores it somewhere, and because it can change while the tab is open. open_Medicine probably arrives again after a brew, when materials are recounted, so a live value would pull the row to the top just as the player is about to press the same button again. Instead I read the remembered id once in Start into mFirstId and let OnOpen use only that. Clicks write to PlayerPrefs and take effect the next time Start runs. PlayerPrefs is part of UnityEngine, which the file already imports, and the choice is only a display convenience, so the server need not know about it.

Take a table with ids 101, 102 and 103, and a player who presses rob on 103. Today every opening gives 101, 102, 103. With the change, the list stays 101, 102, 103 while the tab remains open, and the next Start gives 103, 101, 102. If nothing has been stored, mFirstId is the empty string, no id matches it, and the list comes out in table order. The same happens if the stored medicine has since left the table: the first pass adds nothing and the second adds everything. Two passes over the same collection keep the other rows in their relative order without any sorting.

Only make, makeSP and rob store an id. The material case does not use the clicked medicine at all, and I cannot be sure its data is an XmlAlchemySynthesis, so reading item_id there could fail where the click works now. For makeSP the choice counts as soon as the quality popup is asked for, even if the player then backs out; that still says which medicine they are interested in. I keep and compare the id as text, so the stored value does not depend on the type of item_id. The store is per device, so two accounts on one phone share it, which I accept for a row order.

A test should pin down four things: table order with nothing stored, the stored medicine leading with the rest in order, an unchanged order when OnOpen runs again after a click in the same opening, and a material click leaving the stored id alone. It also has to be checked that the item renderer does not rely on a row's position matching the table.

@@ -14,6 +14,12 @@
         private AlchemyModel mModel;
         private UIListContent mList;
 
+        /// <summary>PlayerPrefs key of the medicine last picked for brewing or robbing.</summary>
+        private const string LastMedicineKey = "AlchemyLastMedicine";
+
+        /// <summary>The medicine listed first; read once in Start so that the rows stay put while the tab is open.</summary>
+        private string mFirstId;
+
         public AlchemyMedicineViewController(global::AlchemyMedicineViewController view)
         {
             this.view = view;
@@ -22,6 +28,7 @@
         public void Start()
         {
             mModel = ModelManager.GetModel<AlchemyModel>();
+            mFirstId = PlayerPrefs.GetString(LastMedicineKey, "");
             mList = UnityHelper.Get<UIListContent>(view.transform, "ScrollView/ListContent");
             mList.ItemRenderer = AssetManager.LoadAtModule("AlchemyMedicineItemRenderer", "Alchemy");
             mList.eventHandler = OnClickItem;
@@ -41,13 +48,31 @@
         private void OnOpen(object data)
         {
             ListCollection list = new ListCollection();
-            foreach (XmlAlchemySynthesis xml in XmlModel.GetAll<XmlAlchemySynthesis>()) list.Add(xml);
+            var all = XmlModel.GetAll<XmlAlchemySynthesis>();
+            foreach (XmlAlchemySynthesis xml in all)
+            {
+                if (IsFirst(xml)) list.Add(xml);
+            }
+            foreach (XmlAlchemySynthesis xml in all)
+            {
+                if (!IsFirst(xml)) list.Add(xml);
+            }
             mList.DataProvider = list;
+        }
+
+        private bool IsFirst(XmlAlchemySynthesis xml)
+        {
+            return xml.item_id.ToString() == mFirstId;
         }
 
         private void OnClickItem(string type, object data)
         {
             XmlAlchemySynthesis xml = data as XmlAlchemySynthesis;
+            // Leads the list from the next opening of the tab on.
+            if (type == "make" || type == "makeSP" || type == "rob")
+            {
+                PlayerPrefs.SetString(LastMedicineKey, xml.item_id.ToString());
+            }
             switch (type)
             {
                 case "make":
